When a level marker is set up wrongly, the console gives only a bare null reference. Nothing says which child or component the marker's hierarchy lacks, which map point has no level data, or which marker reaches the id sort without a map point. A marker with no map point can also use up the one-time intro animation without a trace. Please make each of these cases report itself in the console, with the path, point id or level number that is known. Correctly set up markers should log nothing, and whatever fails today should keep failing the same way.

Init resolves the marker's parts by chaining GetComponent onto ComTran.Find. If someone renames a child, Find returns null and the chain throws a null reference that names neither the path nor the component. If the child exists but lacks the component, it is worse: the field quietly stays null and the failure appears later, wherever that field is first used. The CanvasGroup and Animator on the root have the same quiet failure.

SetCom has a similar gap with data. It stores levelData and immediately reads _data.LevelContent, so a missing level throws without saying which point was being bound. The dialog passes the result of FindLevelDataByMapPoint straight in, so a map point with no matching level is a plausible content mistake, and the point id is exactly what the person fixing it needs. A missing point gets past these lines and probably fails only once ShowInfo tries to place the marker.

I want diagnostics, not recovery. Returning early from SetCom or skipping absent parts would leave half-bound markers in the dialog and change what callers experience. So every new check logs and then lets the existing statement run. FindPart still calls GetComponent on the node it found, so a missing child throws from Init as it does now, and a missing component still comes back as null. The type constraint to Component matters here, because it makes the null test use Unity's own equality, which also recognises the placeholder the editor may return for an absent component.

Take a marker whose TxtValue child has been renamed. Today Init throws a null reference and nothing more. With the change, the console first shows an error ending in "has no Text at StateUnlock/Bottom/TxtValue", and the same exception follows. For a bind with point id 7 and null level data, today's outcome is the exception at _data.LevelContent; afterwards "LevelItemComponet: no level data for map point 7" comes before it. If the point is null as well, the id reads "none", so building the message cannot itself fail on the missing point.

The comparer reads PointId from both markers, and its own summary says Recycle and UnUsed clear the point. The dialog sorts a list of markers with it, and an exception thrown inside a list sort reaches the caller wrapped in an InvalidOperationException, which hides the culprit even further. I log the marker at fault, x first if both are bad, with its last level number and its transform as the log context. If x has no point and last showed level 12, the message ends in "last level 12" and the comparison then throws as before. Two bound markers with ids 3 and 5 still compare as less than, with no output.

The intro case is subtler, because nothing throws. When the marker's level is the current selection and LevelItemHadPlayIn is false, the marker plays the intro and calls LevelItemJumpShowDone. If that marker has no map point, the animation is probably spent on something the player never sees. I make this a warning rather than an error and put it only in the intro branch. Warning on every selection refresh would be noisy if the dialog also refreshes idle markers, which still has to be checked.

LevelNumForLog returns "none" when no level content has ever been assigned, so the messages are safe on a marker that was never bound. If MapPoint is a Unity object, which I have not confirmed, a destroyed point also counts as missing in these checks. That seems useful to report, though in that case the comparison might still succeed after the error. The happy path costs one extra component lookup per child part during Init, which is negligible, and it builds no strings.

A test should pin both halves of the behaviour: the message and the unchanged failure. Binding a point with null level data should log the id and still throw; comparing a marker without a point should log and still throw; and a complete marker should initialise, bind and sort without any log output. For the intro, a selected marker without a point should log one warning and still report back to the dialog.

@@ -40,11 +40,32 @@
     public override void Init()
     {
         base.Init();
-        _txtNum = ComTran.Find("StateUnlock/Bottom/TxtValue").GetComponent<Text>();
-        _btnSelect = ComTran.Find("StateUnlock/Bottom").GetComponent<MultiImageButton>();
+        _txtNum = FindPart<Text>("StateUnlock/Bottom/TxtValue");
+        _btnSelect = FindPart<MultiImageButton>("StateUnlock/Bottom");
         _canvasGroup = ComTran.GetComponent<CanvasGroup>();
-        _stateUnlockCanvasGroup = ComTran.Find("StateUnlock").GetComponent<CanvasGroup>();
+        _stateUnlockCanvasGroup = FindPart<CanvasGroup>("StateUnlock");
         _anim = ComTran.GetComponent<Animator>();
+        if (_canvasGroup == null || _anim == null)
+        {
+            Debug.LogError("LevelItemComponet: " + ComTran.name + " needs a CanvasGroup and an Animator on its root", ComTran);
+        }
+    }
+
+    // Only reports what is missing: a missing child still throws here, a missing component is
+    // still returned as null.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform node = ComTran.Find(path);
+        if (node == null || node.GetComponent<T>() == null)
+        {
+            Debug.LogError("LevelItemComponet: " + ComTran.name + " has no " + typeof(T).Name + " at " + path, ComTran);
+        }
+        return node.GetComponent<T>();
+    }
+
+    private string LevelNumForLog()
+    {
+        return _levelContent == null ? "none" : _levelContent.LevelNum.ToString();
     }
 
     public void SetCom(MapPoint point, LevelData levelData)
@@ -59,7 +80,15 @@
         );
         _mapPoint = point;
         _data = levelData;
+        if (levelData == null)
+        {
+            Debug.LogError("LevelItemComponet: no level data for map point " + (point == null ? "none" : point.PointId.ToString()), ComTran);
+        }
         _levelContent = _data.LevelContent;
+        if (point == null)
+        {
+            Debug.LogError("LevelItemComponet: no map point for level " + LevelNumForLog(), ComTran);
+        }
         
         ShowInfo();
     }
@@ -188,6 +217,10 @@
             }
             else
             {
+                if (_mapPoint == null)
+                {
+                    Debug.LogWarning("LevelItemComponet: intro animation used up by a marker without a map point, level " + LevelNumForLog(), ComTran);
+                }
                 PlayIn();
                 BaseDialog<SelectLevelDialog>.Instance.LevelItemJumpShowDone();
             }
@@ -224,10 +257,15 @@
 
         /// <summary>
         /// Orders by map point id, ascending; both markers need a MapPoint, which Recycle and
-        /// UnUsed clear.
+        /// UnUsed clear. A marker without one is logged before it is compared.
         /// </summary>
         public int Compare(LevelItemComponet x, LevelItemComponet y)
         {
+            if (x.MapPoint == null || y.MapPoint == null)
+            {
+                LevelItemComponet bad = x.MapPoint == null ? x : y;
+                Debug.LogError("LevelItemComponet: sorting a marker without a map point, last level " + bad.LevelNumForLog(), bad.ComTran);
+            }
             return x.MapPoint.PointId.CompareTo(y.MapPoint.PointId);
         }
     }
